The point node model always reports a grid size of 1, both as a floating-point and as an integer figure, and a caller has no say in it. A layout that wants its points spread on a coarser grid therefore cannot use this model. Let whoever creates the model choose a whole-number grid size, and have both figures report that choice. A size below 1 should be refused at creation with an argument-out-of-range error. Models created without a choice must keep reporting 1, and nodes must still count as points with zero sizes and offsets.

The model describes every node as a point, and its header says so: sizes and offsets are zero and the grid size is 1. The grid part is carried by two members, `bg`, which returns `1d`, and `bh`, which returns `1`. Both are literals, and the only constructor takes no arguments and has an empty body, so nothing a caller does can alter what these two report.

That is a real limit for a model of points. With nodes that have no extent of their own, the grid size is the natural figure for saying how far apart neighbouring positions should lie. Someone who wants a coarser grid today can only scale the coordinates afterwards or write a second model that differs in two return values. Neither is attractive when the difference is a single number.

I want the size to be given at construction and held in a readonly field. A settable member is the obvious alternative, but a layout could then read one figure before the change and the other after it, and the two would disagree in the middle of a run. Fixing the value when the object is created rules that out, and it leaves the model that gets stored later as the only mutable state in the class. It also means `a8` needs no extra argument, which matters because its shape is probably dictated by the `LiE` interface.

The parameter is an `int`, although `bg` returns a `double`. If I accepted a `double`, a size of 2.5 would leave `bh` either rounding or truncating, and the two members would describe different grids. Today they agree exactly, 1 and 1, and I want that to hold for every accepted value. Every `int` converts to `double` without loss, so one integer field can feed both members and they cannot drift apart.

For concrete values, take a model made with `new Lrn()`. Under the present lines `bg` gives 1.0 and `bh` gives 1. Under the new ones the parameterless constructor passes the default of 1 along, so the answers are the same. With a size of 20, which there is no way to ask for now, `bg` gives 20.0 and `bh` gives 20.

The lower edge needs a decision. A grid size of 0 or a negative one has no sensible meaning, and a consumer that divides by it would fail far from the mistake. I refuse anything under 1 in the constructor with `ArgumentOutOfRangeException`, passing the parameter name and the offending value. `System` is already imported, so nothing else is needed for that. I set no upper limit: a very large size is stored and reported faithfully, though whether the layouts that multiply it stay within integer range still has to be checked on their side.

Existing code should not notice any of this. The parameterless constructor stays public, so creating the model as before compiles and behaves as it does now. The use I know of elsewhere in the program calls the static `M` to form a ratio of logarithms; it needs no instance and never touches the grid figures. The header comment does need attention, because its flat statement that the grid size is 1 stops being true. It should say that 1 is the default and that both members report the same size.

Tests should pin down three things. A model created without arguments reports 1.0 and 1. A model created with 20, and one created with the smallest accepted size of 1, report that number from both members. Sizes of 0 and -5 throw `ArgumentOutOfRangeException` with `gridSize` as the parameter name. It would also be worth running one layout with a larger size, since how its consumers combine the two figures is something I assume rather than know.

@@ -1,6 +1,7 @@
 /*
- * Treats every node as a point: sizes and offsets are zero, the grid size is 1, and both node
- * checks defer to the model's xt. a8 only stores the model and allocates nothing, so mh has
+ * Treats every node as a point: sizes and offsets are zero, and both node checks defer to the
+ * model's xt. The grid size is 1 unless the constructor is given another whole number, and bg and
+ * bh always report the same one. a8 only stores the model and allocates nothing, so mh has
  * nothing to release. The two static helpers run a table-driven state loop. M can return Math.Log
  * of its value or a fixed constant, and w can return its value lowercased or null, depending on
  * how first and second steer the loop.
@@ -13,7 +14,12 @@
 {
 	internal sealed class Lrn : LiE
 	{
+		private const int DefaultGridSize = 1;
+		
 		private LyP model;
+		
+		// bg reports this as a double and bh as an int. One whole-number field keeps them equal.
+		private readonly int gridSize;
 		
 		[System.Runtime.CompilerServices.SpecialName]
 		public bool a9()
@@ -48,16 +54,22 @@
 			return model.xt(a);
 		}
 		
+		/// <summary>
+		/// Returns the grid size chosen at construction, as a double.
+		/// </summary>
 		[System.Runtime.CompilerServices.SpecialName]
 		public double bg()
 		{
-			return 1d;
-		}
-		
+			return gridSize;
+		}
+		
+		/// <summary>
+		/// Returns the same grid size as bg, as an int.
+		/// </summary>
 		[System.Runtime.CompilerServices.SpecialName]
 		public int bh()
 		{
-			return 1;
+			return gridSize;
 		}
 		
 		public bool ms()
@@ -79,7 +91,25 @@
 		{
 		}
 		
-		public Lrn()
+		/// <summary>
+		/// Creates a point model with a grid of the given size. Nodes keep their zero sizes and
+		/// offsets; only the figures reported by bg and bh follow the argument.
+		/// </summary>
+		/// <param name="gridSize">The grid size in whole units, at least 1.</param>
+		/// <exception cref="ArgumentOutOfRangeException">gridSize is less than 1.</exception>
+		public Lrn(int gridSize)
+		{
+			if (gridSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("gridSize", gridSize, "The grid size must be at least 1.");
+			}
+			this.gridSize = gridSize;
+		}
+		
+		/// <summary>
+		/// Creates a point model with the default grid size of 1.
+		/// </summary>
+		public Lrn() : this(DefaultGridSize)
 		{
 		}
 
